Abandoned edits of the StammEinrichtung leave traces. After Discard, or after leaving edit mode without saving, LaufendeNummern still returns the changed values, so the shared instance passes off unsaved numbers as real ones. If reloading fails after the lock is granted, the lock stays held. Calling GetAktuelleEinrichtung during an edit also makes GetEinrichtung return a different instance from the one being edited.

Abandoned changes should vanish, with stored values returned on the next read and nothing left for Save to write. A failed start must not keep a new lock, and GetEinrichtung should return the instance being edited. GetAktuelleEinrichtung must still return a freshly loaded instance.

The class holds one array of Laufnummer objects, and the property LaufendeNummern returns that array directly. Whoever edits the numbers therefore edits the very objects that every other holder of the instance reads. That is fine while an edit is running, but the end of an edit has to settle what those objects contain. Today only a reload does that, and the two ways of giving up an edit do not reload.

Discard only sets modified to false. Its own comment says as much: nothing is reloaded, and edited objects keep their changes until Load runs again. The flag then claims there is nothing unsaved while the array still carries the unsaved values. LeaveEditmode is weaker still: it passes the call on to rowVersionInfo and touches neither the array nor the flag, so the lock is gone and the abandoned numbers remain.

Take a counter stored as 100 that a user changes to 500 before calling Discard. Under the present lines modified is false, and the next read of LaufendeNummern still gives the object with 500. Because the instance is shared through GetEinrichtung, any later reader in the same process gets 500 as well, although the database says 100. With the new behaviour, Discard drops the array, the next read loads it again, and the reader gets 100.

The obvious repair is to call Load inside Discard. I prefer to set laufendeNummern to null there and let the property load on demand. Discard does no database work today, and it is probably called while a form is closing, where a query that can fail is unwelcome. Reloading on the next read also costs nothing if nobody asks for the numbers again, and QueryEditmode loads anyway when a new edit begins.

The price is that the getter of LaufendeNummern can now query the database and so can throw. This only happens on the first read after an abandoned edit; a new instance loads in its constructor, so the array is filled from the start. Repeated reads in between keep returning the same objects, which matters to anyone who edits an element and later expects Save to find the change.

For LeaveEditmode I make the drop depend on modified. After a successful Save the flag should be false, so the array can stay and no needless reload follows. If the flag is still set, the changes were never saved, and without the lock they have no right to survive. I release the lock first and drop the values afterwards, so an exception from the locker leaves the edit as it was.

A caller that leaves edit mode first and saves afterwards would lose its changes under this rule. Writing after giving up the lock is wrong in any case, since another user may be editing by then, but the order used in the forms still has to be checked. In the same way, code that changes numbers without calling SetModified is not covered by LeaveEditmode; an explicit Discard covers it, because that drops the array regardless of the flag.

Save needs an answer for the case where the array is null. Loading the numbers merely to write them back would be pointless, and it might happen without the lock. So Save returns early after clearing modified, before any transaction starts. In the example above, Save after Discard works on the array that still holds 500 today; afterwards it writes nothing and the stored 100 stands.

Starting an edit has a gap of its own. QueryEditmode asks the locker, and once that returns true it calls Load. If Load throws, for instance because the connection drops, the exception leaves the method and nothing in that branch gives the lock back. The caller sees a failed start and will probably not call LeaveEditmode, so the row stays blocked for an edit that never began.

I move the work after the grant into a helper that releases the lock when loading fails and rethrows the same exception. Releasing can fail too, quite likely for the same reason, and that second error would hide the first; so it is swallowed, and the load error is what reaches the caller. The reload also resets modified, because a flag left over from earlier changes says nothing about freshly loaded numbers.

One case needs care: QueryEditmode called while this instance already holds the lock. I cannot assume how the locker answers then, but if it returns true and the reload fails, releasing would take the lock away from a running edit. I therefore read Editiermodus before asking and release only a lock that this call obtained. The result for a refused lock stays false, and a lock held by another user is still reported as the comment there describes.

The last part concerns which instance is shared. GetAktuelleEinrichtung assigns a new object to the static field every time. FaWerkbereichBericht calls it to read the numbers, so running that report during an edit of instance A puts instance B in the cache. GetEinrichtung then returns B, which does not hold the lock, and once A is saved, B still carries the numbers from before the save.

I keep the return value as it is, a newly loaded instance for every call, so the report gets exactly what it gets now. Only the assignment to the static field becomes conditional: it is skipped while the cached instance is in edit mode. That alone misses the order where B is created first and A starts editing later, so a successful start also makes the editing instance the shared one. With both rules, A stays in the cache in either order.

Tests should pin down that a value changed and then discarded reads as stored again, and that the same holds after LeaveEditmode with modified set, while LeaveEditmode after a save keeps the same array. Save directly after Discard must leave the stored numbers alone. A failing load must leave Editiermodus false if it was false before. For the cache, GetEinrichtung must return the editing instance both when GetAktuelleEinrichtung ran before the edit and when it ran during it. The tests also have to confirm that Laufnummer.GetAll builds new objects on each call, since the whole approach rests on that.

@@ -2,8 +2,11 @@
  * Wraps the single LagerEinrichtung row with ID 1 together with the Laufnummer objects edited
  * alongside it. The constructor takes the connection from User.Current, creates a DataRowLocker
  * for that row and loads; QueryEditmode takes the lock and reloads, and Save writes each
- * Laufnummer in one transaction. GetEinrichtung reuses a cached instance, while
- * GetAktuelleEinrichtung always builds a new one and replaces the cache.
+ * Laufnummer in one transaction. Discard, and LeaveEditmode with unsaved changes, drop the
+ * Laufnummer objects, so that LaufendeNummern reads the stored values again on the next access.
+ * GetEinrichtung reuses a cached instance, while GetAktuelleEinrichtung always builds a new one
+ * and replaces the cache unless the cached instance is being edited. An instance that enters
+ * edit mode becomes the cached one.
  */
 using System;
 using DatabaseLibrary;
@@ -44,10 +47,17 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Returns the same objects on every access until an edit is abandoned or begun. After an
+		/// abandoned edit the array is null and the stored values are loaded on the next access.
+		/// </summary>
 		public Laufnummer[] LaufendeNummern
 		{
 			get
 			{
+				if (laufendeNummern == null)
+					Load();
+
 				return laufendeNummern;
 			}
 		}
@@ -77,9 +87,16 @@
 			throw new ZephirIllegalOperationException();        
 		}
 		
+		/// <summary>
+		/// Releases the lock. Changes that have not been saved by then are abandoned, because
+		/// without the lock they must neither be shown nor written any more.
+		/// </summary>
 		public void LeaveEditmode()
 		{
 			rowVersionInfo.LeaveEditmode();
+
+			if (modified)
+				Discard();
 		}
 		
 		/// <summary>
@@ -98,15 +115,55 @@
 			laufendeNummern = Laufnummer.GetAll();
 		}
 		
+		/// <summary>
+		/// Runs once the lock is granted. Reloading makes editing start from stored values, and
+		/// this instance becomes the shared one, so that GetEinrichtung returns the instance that
+		/// holds the lock. If loading fails, a lock obtained by the current call is given back; a
+		/// lock that was held before stays with the running edit.
+		/// </summary>
+		private void BeginneBearbeitung(bool bereitsGesperrt)
+		{
+			try
+			{
+				Load();
+			}
+			catch (Exception)
+			{
+				if (!bereitsGesperrt)
+					GibSperreZurueck();
+				throw;
+			}
+
+			modified = false;
+			einrichtung = this;
+		}
+
+		/// <summary>
+		/// Releases the lock after a failed start of an edit.
+		/// </summary>
+		private void GibSperreZurueck()
+		{
+			try
+			{
+				LeaveEditmode();
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the load error, which is the cause; a second error while
+				// releasing the lock must not hide it.
+			}
+		}
+
 		public bool QueryEditmode()
 		{
-			try
-			{
-				// Reloading once the lock is granted makes editing start from stored values; a
-				// lock held by another user becomes an ApplicationException naming that user.
+			bool bereitsGesperrt = rowVersionInfo.Editiermodus;
+
+			try
+			{
+				// A lock held by another user becomes an ApplicationException naming that user.
 				if (rowVersionInfo.QueryEditmode())
 				{
-					Load();
+					BeginneBearbeitung(bereitsGesperrt);
 					return true;
 				}
 				else
@@ -121,16 +178,24 @@
 		}
 
 		/// <summary>
-		/// Nothing is reloaded, so edited Laufnummer objects keep their changes until Load runs
-		/// again.
+		/// Drops the Laufnummer objects together with their changes. Nothing is read here; the
+		/// next access to LaufendeNummern loads the stored values.
 		/// </summary>
 		public void Discard()
 		{
+			laufendeNummern = null;
 			modified = false;
 		}
 		
 		public void Save()
 		{
+			// After an abandoned edit there is nothing to write
+			if (laufendeNummern == null)
+			{
+				modified = false;
+				return;
+			}
+
 			try
 			{
 				// Daten einfügen/update		
@@ -159,10 +224,19 @@
 		}
 
         #endregion
+        /// <summary>
+        /// Always returns a newly loaded instance. It also becomes the shared one, except while the
+        /// shared instance is in edit mode: GetEinrichtung must keep returning the instance that
+        /// holds the lock.
+        /// </summary>
         public static StammEinrichtung GetAktuelleEinrichtung()
         {
-            einrichtung = new StammEinrichtung();
-            return einrichtung;
+            StammEinrichtung aktuelle = new StammEinrichtung();
+
+            if (einrichtung == null || !einrichtung.Editiermodus)
+                einrichtung = aktuelle;
+
+            return aktuelle;
         }
 
         #region Statische Methoden auf einzelnen Eigenschafte
